The .NET part of the system information log is wrong for common setups. Versions 2.0 to 3.5 are reported as "Not installed" on machines that have them, and the framework file check for v4 and v4.0 says no dll or exe files exist although they do. Support relies on these lines to judge a machine, so they must reflect what is there. Installed older versions should be recognised, and files should be found in build-numbered framework folders. A version whose registry key holds no Install value should read "Not installed" instead of nothing. The existing wording should stay.

GetRegKeyValue opens only the Full subkey below the version's NDP key. That layout belongs to .NET 4. Versions 2.0, 3.0 and 3.5 record Install directly on their own version key and have no Full subkey, so OpenSubKey returns null and the method appends "Not installed" whatever the real state is. The statement is wrong rather than vague, which is the worst outcome for a diagnostic log.

GetFrameworkFiles has a similar mismatch on disk. It joins the version onto the Framework and Framework64 paths and asks whether exactly that folder exists. The .NET 4 folder carries a build number, v4.0.30319, so neither v4 nor v4.0 names a real folder. Directory.Exists returns false, the arrays stay empty, and the text says the files are not found. The summary on this method even uses v4.0 as its example of files being found, an outcome the exact path cannot normally give.

For the registry I keep Full as the first choice and fall back to the version key only when Full is absent. This leaves the lookup for a full .NET 4 install alone and needs no table of which version uses which layout. The fallback brings one trap: a v4 key can exist without Full, for instance with only a Client subkey, and it then has no Install value of its own. Today that case reads "Not installed", but a non-null key with a missing value would append nothing. So a missing value has to say "Not installed" too. As a consequence, a Full key without Install also gains that line where it is silent today, which is more useful than a gap.

For the folders I considered passing v4.0.30319 in place of the short names, but the same version string builds the registry path, where the short name is the right one. Splitting it into two parameters would spread the knowledge into every caller. Looking for folders whose name starts with the version is simpler: v4 and v4.0 both match v4.0.30319, while v3.5 and v2.0.50727 still match their own folders. The search goes through every match and returns the first non-empty set of files, so an empty leftover folder does not hide a populated one.

Take v3.5 on a machine where its key has Install set to 1. Under the present lines Full is null and the text is "Not installed". With the fallback the value is read as 1, which is non-empty, and the text becomes "New version, value: Install". That label is a little odd for an older release, but the wording is existing output and I leave it as it is. Likewise any non-empty value still counts, so an Install of 0 takes the same branch as before.

Take v4 with the pattern *.dll on a 64-bit machine that has v4.0.30319 populated under both roots. At present the result is "*.dll not found in Framework folder" followed by "*.dll not found in Framework64 folder". Afterwards both lines say found. For v4.0 the registry line can still say "Not installed" while the files are found, because that key probably has only a Client subkey. Each line is true on its own, and the file line only describes what is on disk.

A 32-bit system has no Framework64 root, and enumerating a missing directory throws. The root therefore needs an existence check before the search, so that case keeps giving "not found" rather than an exception. An unreadable folder can still throw from the enumeration, as reading its files can today, and I do not swallow that here.

A test should pin four registry states: Full with Install, only the version key with Install, a version key without it, and no key at all. The last two must both give "Not installed". On the file side it should cover a build-numbered folder matched by a short version, an exact folder name, and a missing root. These methods read fixed machine locations, so in practice this is probably a check on prepared machines rather than a unit test.

@@ -168,13 +168,20 @@
         }
 
         /// <summary>
-        /// Opens the version's Full subkey and reads its Install value; valueName only appears in
-        /// the text. A non-empty value appends New version, an empty value appends Old version, a
-        /// missing value appends nothing and a missing key appends Not installed.
+        /// Reads the Install value from the version's Full subkey or, when there is no such subkey,
+        /// from the version key itself; valueName only appears in the text. A non-empty value
+        /// appends New version, an empty value appends Old version, and a missing value or a
+        /// missing key appends Not installed.
         /// </summary>
         private static string GetRegKeyValue(string version, string result, string valueName)
         {
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + version + @"\Full");
+            // Only .NET 4 has a Full subkey. Versions 2.0 to 3.5 keep Install on the version key.
+            string versionPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + version;
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(versionPath + @"\Full");
+            if (registryKey == null)
+            {
+                registryKey = Registry.LocalMachine.OpenSubKey(versionPath);
+            }
             if (registryKey != null)
             {
                 object checkValue = registryKey.GetValue("Install");
@@ -190,6 +197,10 @@
                         result = result + "\r\nOld version, value: " + valueName + "\r\n";
                     }
                 }
+                else
+                {
+                    result += "\r\nNot installed\r\n";
+                }
             }
             else
             {
@@ -221,22 +232,35 @@
         }
 
         /// <summary>
+        /// Returns the matching files of the first folder under root that has any and whose name
+        /// starts with the version, so v4 also finds v4.0.30319. Returns an empty array otherwise.
+        /// </summary>
+        static string[] FindFrameworkFiles(string root, string version, string pattern)
+        {
+            // The Framework64 root does not exist on 32-bit systems.
+            if (Directory.Exists(root))
+            {
+                foreach (string folder in Directory.GetDirectories(root, version + "*"))
+                {
+                    string[] files = Directory.GetFiles(folder, pattern);
+                    if (files.Length != 0)
+                    {
+                        return files;
+                    }
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Always appends two lines, one for the Framework folder and one for Framework64. For v4.0
         /// with dll files only under Framework, this gives '*.dll found in Framework folder' then
         /// '*.dll not found in Framework64 folder'.
         /// </summary>
         static string GetFrameworkFiles(string version, string result, string pattern)
         {
-            string[] files32 = new string[0];
-            string[] files64 = new string[0];
-            if (Directory.Exists(@"C:\Windows\Microsoft.NET\Framework\" + version + @"\"))
-            {
-                files32 = Directory.GetFiles(@"C:\Windows\Microsoft.NET\Framework\" + version + @"\", pattern);
-            }
-            if (Directory.Exists(@"C:\Windows\Microsoft.NET\Framework64\" + version + @"\"))
-            {
-                files64 = Directory.GetFiles(@"C:\Windows\Microsoft.NET\Framework64\" + version + @"\", pattern);
-            }
+            string[] files32 = FindFrameworkFiles(@"C:\Windows\Microsoft.NET\Framework\", version, pattern);
+            string[] files64 = FindFrameworkFiles(@"C:\Windows\Microsoft.NET\Framework64\", version, pattern);
             if (files32.Length != 0)
             {
                 result = result + pattern + " found in Framework folder\r\n";
